The splash-screen fading logic is written out three times. The startup fade-out, the fade into gameplay and the forced "show loading" state each set the colour of the same splash images and text one at a time. The two fade loops repeat the same 0.3 second timing by hand. Adding or changing a splash graphic, or adjusting the fade, means finding and editing every copy, and the copies can drift apart. The fade behaviour should be defined in one place, and what players see must stay exactly the same: timing, colours, which panel fades, and the reward flow afterwards.

Three places in this controller recolour splash graphics. FadeOutStartupLoading first waits 0.4 s. It then runs its own loop that advances fadeLerp by Time.smoothDeltaTime * 1f / .30f and lerps from white to clear. Every frame it checks SharedAppData.Instance.PreviousScreen and assigns the colour to either the three JALRATO graphics (splash fill, image, text) or the two Logo graphics (splash fill, image). TransitionToGameplay first clears the two Logo graphics by hand, activates LogoLoadingPanel, and runs a second copy of the same loop, this time from clear to white. ForceShowLoading sets the three JALRATO graphics to white one line at a time.

The duplication is in two things: which graphics make up each panel's splash, and how a 0.3 s fade is driven. Each panel's member list is written out once per use, so there are two JALRATO lists and three Logo lists. The fade formula is also typed out twice. If a graphic is added to the logo splash, or the fade speed changes, every copy has to be found and changed together. Missing one leaves a graphic that never fades, or two fades that run at different speeds.

I want each panel's graphics named once, and one coroutine that performs a fade on whatever graphics it is given. UnityEngine.UI is already imported, and both Image and Text derive from Graphic, which has a settable color. A Graphic[] can therefore hold the JALRATO text alongside the images without any special case. I will add two private properties, JALRATOLoadingGraphics and LogoLoadingGraphics, each returning the panel's graphics in the order the old code assigned them. I will also add a small SetSplashColor that applies one colour to an array, and a FadeSplash coroutine that owns the loop. The loop keeps the exact increment, the fadeLerp < 1f condition, the Color.Lerp call and the yield return null per frame.

I considered a non-coroutine helper that applies a single fade step and leaving the while loops where they are. That would still duplicate the timing and the loop shape, and timing is the part most likely to drift. A nested coroutine fits how this class already composes its animations: the menu transitions all use yield return StartCoroutine(...) to wait on an inner animation. I will follow that pattern.

The startup fade-out needs care because its panel choice is conditional. Today the branch sits inside the loop and picks the JALRATO or Logo graphics by PreviousScreen. For any other previous screen, the loop still runs its full 0.3 s and colours nothing. The new code picks the array once before the fade. When PreviousScreen is neither Loading nor Gameplay it passes an empty static array, NoGraphics. FadeSplash then loops the same number of frames with nothing to colour, so the delay before both panels are deactivated and _startupLoadingVisible is cleared keeps its length. The later check that starts ShowRewardsAfterGameplayIfApplicable still reads PreviousScreen itself after the fade. The reward flow is therefore untouched.

Choosing the panel once instead of every frame only matters if PreviousScreen changes mid-fade. Within this class it is written just before the gameplay scene loads, after the logo fade-in. Any change during the startup fade would come from a concurrent trip to gameplay, and in that case TransitionToGameplay drives the logo colours itself. The panel that Start activated is fixed for the whole fade, and that is the panel the branch is meant to follow. Probably nothing else writes PreviousScreen during this window, but that is worth confirming.

Here is one worked case. Take a return from the loading scene with smoothDeltaTime at 0.016. Each frame adds 0.016 × 3.333…, about 0.0533, to fadeLerp. Today the first frame paints all three JALRATO graphics with Color.Lerp(white, clear, 0.0533), which is every channel at about 0.947. The loop exits after roughly 19 frames, once fadeLerp reaches at least 1, with the graphics fully clear. With the new code JALRATOLoadingGraphics supplies the same three graphics, FadeSplash computes the same lerp on the same frame, and SetSplashColor writes it to each. The sequence of colours is identical.

Now the gameplay transition. Today the splash fill and the logo image are set to clear, the panel is activated, and both fade to white at the same 0.0533 per frame before the scene loads. The new code fetches LogoLoadingGraphics once into a local, clears it with SetSplashColor, activates the panel in the same order, and waits on FadeSplash from clear to white. Only after that does it set PreviousScreen to Menu and load the level, as before.

ForceShowLoading shrinks to a single SetSplashColor(Color.white, JALRATOLoadingGraphics) call followed by the unchanged SetActive(true). Its purpose of making the splash fully opaque, so a later fade-out starts from a known state, is kept.

The __fadeCurrentColor field is marked as cached for GC reasons. I will keep using it inside FadeSplash to hold each frame's lerped colour rather than drop it. The new properties allocate a small array on each read. That happens once per fade or forced show, never per frame: FadeOutStartupLoading and TransitionToGameplay read the property once before calling FadeSplash, which only walks the array it was handed. The empty array is static and readonly, so the no-panel case allocates nothing.

Some comments need to move with the code. The note inside the old startup loop describes a 0.3 s white-to-clear fade and says a branch picks the panel Start activated. That now belongs above the selection that precedes the fade. It should also say that an unmatched previous screen still takes the full duration. FadeSplash gets a summary stating the 0.3 s duration and that an empty array still waits. No public member changes name or signature. ForceShowLoading, HideLoading, PersistingContainer and the navigation methods other scripts call behave as before.

A play-mode test should pin down the observable behaviour. For each previous screen (Loading, Gameplay, and one of the others), after HideLoading every relevant graphic should end at Color.clear, both panels should be inactive, and the elapsed frames should match the old count for a fixed delta. After StartPlayingGame, the logo splash fill and image should both reach Color.white before the level load is requested. ForceShowLoading should leave all three JALRATO graphics white with their panel active.

@@ -24,6 +24,17 @@
     public Image LogoLoadingSplashFill;
     public Image LogoLoadingImage;
 
+    // The splash graphics of each loading panel, always recoloured and faded together.
+    private Graphic[] JALRATOLoadingGraphics
+    {
+        get { return new Graphic[] { JALRATOLoadingSplashFill, JALRATOLoadingImage, JALRATOLoadingText }; }
+    }
+
+    private Graphic[] LogoLoadingGraphics
+    {
+        get { return new Graphic[] { LogoLoadingSplashFill, LogoLoadingImage }; }
+    }
+
     public MainMenuController MainMenuController;
     public GameObject PersistingContainer;
     public BookListPopulator BookPopulator;
@@ -134,6 +145,32 @@
 
     private Color __fadeCurrentColor; //cached for gc optimizations
 
+    private static readonly Graphic[] NoGraphics = new Graphic[0];
+
+    /// <summary>
+    /// Fades the given splash graphics from one colour to another over about 0.3 s. With no
+    /// graphics the fade still takes its full time.
+    /// </summary>
+    private IEnumerator FadeSplash(Color fromColor, Color toColor, Graphic[] graphics)
+    {
+        float fadeLerp = 0;
+        while (fadeLerp < 1f)
+        {
+            fadeLerp += Time.smoothDeltaTime * 1f / .30f;
+            __fadeCurrentColor = Color.Lerp(fromColor, toColor, fadeLerp);
+            SetSplashColor(__fadeCurrentColor, graphics);
+            yield return null;
+        }
+    }
+
+    private void SetSplashColor(Color color, Graphic[] graphics)
+    {
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            graphics[i].color = color;
+        }
+    }
+
     /// <summary>
     /// After Loading scene is complete, we display the loading panel on the main menu
     /// for a given number of seconds to give time for images to load in.  Then this
@@ -153,30 +190,19 @@
             yield return null;
         }
 
-        //Fade out Main Menu Loading Screen
-        float fadeLerp = 0;
-
-        //Only one of the two loading panels is used per load.
-        while (fadeLerp < 1f)
-        {
-            // About a 0.3 s fade from white to clear; the branch below picks the panel that Start
-            // activated.
-            fadeLerp += Time.smoothDeltaTime * 1f / .30f;
-            __fadeCurrentColor = Color.Lerp(Color.white, Color.clear, fadeLerp);
-  
-            if (SharedAppData.Instance.PreviousScreen == SharedAppData.ScreenEnum.Loading)
-            {
-                JALRATOLoadingSplashFill.color = __fadeCurrentColor;
-                JALRATOLoadingImage.color = __fadeCurrentColor;
-                JALRATOLoadingText.color = __fadeCurrentColor;
-            }
-            else if (SharedAppData.Instance.PreviousScreen == SharedAppData.ScreenEnum.Gameplay)
-            {
-                LogoLoadingSplashFill.color = __fadeCurrentColor;
-                LogoLoadingImage.color = __fadeCurrentColor;        
-            }
-            yield return null;
-        }
+        //Fade out Main Menu Loading Screen: about a 0.3 s fade from white to clear.
+        //Only one of the two loading panels is used per load; the branch below picks the panel
+        //that Start activated. From any other previous screen the fade still takes its time.
+        Graphic[] splashGraphics = NoGraphics;
+        if (SharedAppData.Instance.PreviousScreen == SharedAppData.ScreenEnum.Loading)
+        {
+            splashGraphics = JALRATOLoadingGraphics;
+        }
+        else if (SharedAppData.Instance.PreviousScreen == SharedAppData.ScreenEnum.Gameplay)
+        {
+            splashGraphics = LogoLoadingGraphics;
+        }
+        yield return StartCoroutine(FadeSplash(Color.white, Color.clear, splashGraphics));
 
         // Both panels are turned off, since only one was ever on and the other is already
         // inactive.
@@ -308,9 +334,7 @@
     {
         // Forces the splash fully opaque so a later FadeOutStartupLoading fades from a known
         // state.
-        JALRATOLoadingSplashFill.color = Color.white;
-        JALRATOLoadingImage.color = Color.white;
-        JALRATOLoadingText.color = Color.white;
+        SetSplashColor(Color.white, JALRATOLoadingGraphics);
         JALRATOLoadingPanel.SetActive(true);
     }
 
@@ -688,20 +712,10 @@
 
     private IEnumerator TransitionToGameplay()
     {
-        LogoLoadingSplashFill.color = Color.clear;
-        LogoLoadingImage.color = Color.clear;
+        Graphic[] logoGraphics = LogoLoadingGraphics;
+        SetSplashColor(Color.clear, logoGraphics);
         LogoLoadingPanel.SetActive(true);
-        float fadeLerp = 0;
-        while (fadeLerp < 1f)
-        {
-            fadeLerp += Time.smoothDeltaTime * 1f / .30f;
-            __fadeCurrentColor = Color.Lerp(Color.clear, Color.white, fadeLerp);
-
-            LogoLoadingSplashFill.color = __fadeCurrentColor;
-            LogoLoadingImage.color = __fadeCurrentColor;        
-
-            yield return null;
-        }
+        yield return StartCoroutine(FadeSplash(Color.clear, Color.white, logoGraphics));
 
         // Gameplay is expected to set PreviousScreen to Gameplay on its way back, which this
         // scene's Start relies on.
